When work goes wrong in the task scheduler, it fails with almost no trace. A main-thread task that throws loses the rest of its batch without any record of it. A background task that throws leaves no sign of what work was queued. Running ServiceUpdate on the wrong thread, or never running it, goes unnoticed while tasks pile up. The scheduler should report these cases through the standard .NET tracing facility, naming the task and the threads involved. Exceptions must still propagate exactly as they do now.

The scheduler hands all its work to a single TaskHandlerThreaded. Update copies the shared m_queuedTasks into m_taskQueue while holding m_lock, clears the shared queue, releases the lock and then runs the copied tasks one after another in a foreach. ScheduleBackgroundTask wraps the action in a WaitCallback and gives it to ThreadPool.QueueUserWorkItem. ScheduleMainThreadTask enqueues under the lock. IsMainThread compares Thread.CurrentThread with the thread captured in the constructor. None of these paths says anything when something goes wrong, and the header comment gives no hint that anything is ever reported.

The worst of these is the batch loop. Suppose three tasks are queued and the second one throws. The first runs. The exception leaves the foreach, leaves Update, and leaves ServiceUpdate. The third task was already taken out of m_queuedTasks by the Clear inside the lock, so it exists only in m_taskQueue. The next Update sets that field to null. That task never runs, and nothing records that it was dropped. The caller sees one exception and has no idea that other queued work vanished along with it.

Background tasks have a related problem. If the action passed to ScheduleBackgroundTask throws, the exception escapes a thread-pool thread. On the usual .NET runtimes that typically ends the process, and the report shows a stack on an anonymous pool thread. Nothing says which piece of scheduled work it was. The thread-pool callback is the one place the scheduler can still attach that context before the exception moves on.

The other two gaps concern how the service is driven. The class comment says main-thread tasks run only while something keeps calling ServiceUpdate on the creating thread. If ServiceUpdate is called from some other thread, Update happily runs "main-thread" tasks there, and any task that relies on IsMainThread, or on thread affinity in general, misbehaves in confusing ways. If ServiceUpdate is never called, ScheduleMainThreadTask keeps filling the queue with no limit and no warning.

I want to report all four cases through System.Diagnostics.Trace. It is in the standard library, works without new dependencies, and lets a host or a test attach whatever listener it likes. The file imports nothing that could log, and I do not want the core framework to depend on a game-level logger that it has no reference to. That means one new using for System.Diagnostics, plus Trace.TraceWarning and Trace.TraceError with format arguments.

The main constraint is behaviour. The task asks for diagnostics, not for a change in error handling. So every catch I add logs the error and then rethrows with a bare throw, which keeps the original exception object and stack. The alternative would be to catch, log, and carry on with the rest of the batch. That would fix the dropped tasks, but it would change what callers of ServiceUpdate observe, and existing code may depend on the exception surfacing. The same reasoning applies on the pool thread: I rethrow there too instead of swallowing the exception.

To name a task I need a short description of the delegate. I add a private static helper that takes an Action and returns the declaring type's full name plus the method name from task.Method. When DeclaringType is null, it falls back to the bare method name. For lambdas the method name is generated, and the declaring type is probably a nested closure class, but that class is nested inside the type that wrote the lambda. That is usually enough to find where the task came from. In the batch loop I also keep a running index, so the message can give the task's position, the batch size (m_taskQueue.Count) and how many tasks follow it.

With the new code, the three-task example still runs the first task, and the second still throws its exception out of ServiceUpdate. Before that, an error is traced that reads roughly "main-thread task <type>.<method> (2 of 3) threw InvalidOperationException; the remaining 1 task(s) of this batch are dropped", followed by the full exception text. For a batch of one that throws, the message says "(1 of 1)" and "the remaining 0 task(s)".

For the wrong-thread case, Update first checks IsMainThread(). If it is false, it traces a warning with both ManagedThreadIds. A private flag limits this to a single report, since a misplaced ServiceUpdate would otherwise write a line every frame. That flag is read and written only inside Update. A race between two threads calling Update at the same moment could at worst produce a second warning, which is acceptable.

For the backlog, I add a threshold constant of 1000 and a flag that is guarded by m_lock. ScheduleMainThreadTask checks the count after enqueueing. When the count reaches the threshold and the flag is not yet set, it sets the flag and traces a warning with the count. Update clears the flag inside the same lock where it drains the queue. The warning therefore fires at most once between two Updates. Queue 1000 tasks with no Update: today nothing happens; with the change, the 1000th enqueue traces "1000 main-thread tasks are waiting; is ServiceUpdate being called on the main thread?" and the 1001st stays silent. This one message is written while the lock is held. Since it happens at most once per interval, I accept that instead of restructuring the lock.

The public surface does not change. ServiceUpdate, IsMainThread and both Schedule methods keep their signatures and results, and the interface is untouched. The calls the tests make, queueing main-thread tasks, queueing a background task that checks IsMainThread, and updating, behave exactly as before. The only difference is extra trace output when something goes wrong. The header comment gets a short paragraph saying what is reported and that nothing is swallowed. The existing comment in Update about copying out under a short lock stays accurate. I add a comment next to the catch explaining why the remaining tasks are lost.

A test should attach a listener to Trace.Listeners and check three things. First, a throwing main-thread task in a batch of three produces one error naming "2 of 3" and "remaining 1", and the exception still reaches the test. Second, calling ServiceUpdate from a pool thread produces exactly one warning over several calls. Third, 1000 enqueues without an Update produce one backlog warning, and that warning returns after an Update if the queue refills. The background path is harder to test safely, because the rethrow on a pool thread can end the test process. I would leave that path to review rather than a test.

@@ -4,8 +4,13 @@
  * ServiceUpdate calls the handler's Update, so they only run while something keeps calling
  * ServiceUpdate on that thread. The service forwards each call to one ITaskHandler created in its
  * constructor.
+ *
+ * Problems are reported through System.Diagnostics.Trace: an Update on a thread other than the
+ * main thread, a main-thread backlog that suggests ServiceUpdate has stopped being called, and
+ * tasks that throw. Reporting never swallows an exception; it is logged and then rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -28,6 +33,11 @@
             private Thread m_mainThread;
             private object m_lock = new object();
             private Queue<Action> m_taskQueue;
+            // Backlog size at which ScheduleMainThreadTask reports that Update is probably not
+            // being called; reported at most once between two Updates.
+            private const int BacklogWarningThreshold = 1000;
+            private bool m_backlogReported;
+            private bool m_foreignUpdateReported;
 
             public TaskHandlerThreaded()
             {
@@ -39,6 +49,15 @@
 
             public void Update()
             {
+                if (!IsMainThread() && !m_foreignUpdateReported)
+                {
+                    // Reported once: a misplaced ServiceUpdate would otherwise log every frame.
+                    m_foreignUpdateReported = true;
+                    Trace.TraceWarning(
+                        "TaskSchedulerService: Update called on thread {0} but the main thread is {1}; main-thread tasks will run off the main thread.",
+                        Thread.CurrentThread.ManagedThreadId, m_mainThread.ManagedThreadId);
+                }
+
                 // Tasks are copied out and the shared queue cleared inside the lock, then run
                 // outside it, keeping the lock short; a task that schedules another main-thread
                 // task adds to the emptied queue, so the new one runs on the next Update, not this
@@ -51,13 +70,28 @@
                         m_taskQueue = new Queue<Action>(m_queuedTasks);
                         m_queuedTasks.Clear();
                     }
+                    m_backlogReported = false;
                 }
 
                 if (m_taskQueue != null) 
                 {
+                    int index = 0;
                     foreach(Action task in m_taskQueue)
                     {
-                        task();
+                        try
+                        {
+                            task();
+                        }
+                        catch (Exception e)
+                        {
+                            // The rest of this batch is already out of the shared queue, so it is
+                            // lost when the exception propagates; say how much before rethrowing.
+                            Trace.TraceError(
+                                "TaskSchedulerService: main-thread task {0} ({1} of {2}) threw {3}; the remaining {4} task(s) of this batch are dropped.\n{5}",
+                                Describe(task), index + 1, m_taskQueue.Count, e.GetType().Name, m_taskQueue.Count - index - 1, e);
+                            throw;
+                        }
+                        index++;
                     }
                 }
             }
@@ -71,7 +105,32 @@
             {
                 // The pool callback's state argument is ignored; the task runs on whichever pool
                 // thread picks it up.
-                ThreadPool.QueueUserWorkItem(new WaitCallback((object state)=> { task(); }));
+                ThreadPool.QueueUserWorkItem(new WaitCallback((object state)=> 
+                {
+                    try
+                    {
+                        task();
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception escaping a pool thread typically ends the process with only
+                        // the pool thread's stack; record which task it was before letting it go on.
+                        Trace.TraceError(
+                            "TaskSchedulerService: background task {0} threw on pool thread {1}.\n{2}",
+                            Describe(task), Thread.CurrentThread.ManagedThreadId, e);
+                        throw;
+                    }
+                }));
+            }
+
+            private static string Describe(Action task)
+            {
+                // Lambdas get generated method names, but the declaring type still points at the
+                // class that wrote the task.
+                Type owner = task.Method.DeclaringType;
+                return owner != null
+                    ? owner.FullName + "." + task.Method.Name
+                    : task.Method.Name;
             }
 
             public void ScheduleMainThreadTask(Action task)
@@ -79,6 +138,13 @@
                 lock (m_lock)
                 {
                     m_queuedTasks.Enqueue(task);
+                    if (m_queuedTasks.Count >= BacklogWarningThreshold && !m_backlogReported)
+                    {
+                        m_backlogReported = true;
+                        Trace.TraceWarning(
+                            "TaskSchedulerService: {0} main-thread tasks are waiting; is ServiceUpdate being called on the main thread?",
+                            m_queuedTasks.Count);
+                    }
                 }
             }
         }
